A maximum-frequency request can list the same channel id more than once, and the serialiser carries every repeat in both directions. A maximum over a set of channels gains nothing from a repeat, so the payload grows for no benefit. Whoever creates the serialiser should be able to ask for each id to be kept only once, in first-seen order, both when writing and when reading a request. This must be off by default, and the byte layout must not change. The count prefix should also always match the ids written, even when the id sequence is produced lazily.

Today the serialiser treats the channel ids as an opaque list. Serialize writes `request.ChannelIds.Count()` and then every element, and Deserialize hands the list it has read straight to the `PdaMaximumFrequencyRequest` constructor. Nothing on either path looks at whether an id has already appeared. For a request whose purpose is a maximum frequency, a repeated id cannot change the answer, because the maximum of a set is the same however often a member is listed. The repeat only costs bytes, and probably some repeated lookup work wherever the request is answered.

I want this to be a choice made when the serialiser is created, not a new fixed behaviour. A serialiser is normally expected to give back what it was given, and some code may compare the ids it sent with the ids that arrive. So the default has to keep repeats. The program registers this class through its parameterless constructor, so I keep that constructor explicitly and have it pass `false` to a second one that takes the flag. An optional parameter would also compile for that call, but a real parameterless constructor is safer if anything creates serialisers by reflection. The registration stays on the default until someone decides to pass `true`.

The flag should work in both directions. If it only affected Serialize, a receiver that wants clean requests would depend on every sender having turned it on. On the reading side, the filtering has to come after the loop, once all declared ids have been consumed. Stopping early or adjusting the count during the loop would leave the read out of step with what was written. With the flag off, Deserialize passes on the same `channelIds` list as now, with no extra copy.

The writing side has a related awkwardness: `ChannelIds` is enumerated once for the count and again for the loop. If the sequence is lazy and gives a different result the second time, the prefix disagrees with the ids that follow it. Filtering would make this worse, because a distinct count and a distinct loop would be two separate filtering passes. I therefore collect the ids into one list first, then take both the count and the elements from that list. This applies with the flag off too, and the visible consequence is that a lazy sequence now runs once per Serialize call instead of twice. The price is a temporary list of 32-bit values, which holds the same four bytes per id as the payload being built.

Take the ids 7, 9, 7. Under the present lines Serialize writes a count of 3 followed by 7, 9, 7, and Deserialize produces a request with those three ids. With the default constructor the result is the same. With the flag on, Serialize writes a count of 2 followed by 7, 9, so twelve bytes of ids become eight. If a sender without the flag writes all three, a reader with the flag on still consumes all three and then builds the request from 7, 9.

For the filtering itself I prefer a `HashSet<uint>` used inside a `Where` over a plain `Distinct()`. The documentation of `Distinct` describes its result as unordered, and I want first-seen order to be something the code states, not something it happens to get. A small static helper serves both directions, so they cannot drift apart. An empty list needs no special case: it gives a count of zero and no ids either way.

The wire format stays as it is. The prefix is still a 32-bit count and the ids still follow it, so `PDA_MAXIMUM_FREQUENCY_REQUEST_VERSION` does not need to move, and a peer with the flag and one without it can exchange payloads freely. The opening comment should say that repeats are kept unless asked otherwise, so nobody has to work that out from the constructors.

Tests should pin four things. The default constructor round-trips 7, 9, 7 unchanged. The flag gives 7, 9 when writing, checked by reading the payload back with a default instance. The flag gives 7, 9 when reading a payload that a default instance wrote. Finally, a sequence that counts its own enumerations is walked exactly once by Serialize.

@@ -2,7 +2,8 @@
  * Encodes and decodes a maximum-frequency request as a byte payload. The fields are a guid key,
  * two strings, a subsampled-channels flag, and a count-prefixed list of 32-bit channel ids.
  * Serialize and Deserialize walk these fields in the same order, and the selector routes payloads
- * by entity type and version.
+ * by entity type and version. Repeated channel ids are carried as they are, unless the serialiser
+ * is created to leave them out. The byte layout is the same in both cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,20 @@
     {
         private const MessageVersion MessageVersion
             = MessageConstants.PDA_MAXIMUM_FREQUENCY_REQUEST_VERSION;
+
+        private readonly bool omitRepeatedChannelIds;
+
+        public PdaMaximumFrequencyRequestSerialiser()
+            : this(false)
+        {
+        }
+
+        // With omitRepeatedChannelIds set, each channel id is kept once, at its first position,
+        // both when a request is written and when one is read.
+        public PdaMaximumFrequencyRequestSerialiser(bool omitRepeatedChannelIds)
+        {
+            this.omitRepeatedChannelIds = omitRepeatedChannelIds;
+        }
 
 
         public SerializerSelector selector
@@ -47,7 +62,10 @@
                 channelIds.Add(ms.ReadUInt32());
             }
 
-            return new PdaMaximumFrequencyRequest(key, query, parameter, channelIds, useSubsampledChannels);
+            // Every declared id has been read by now, so leaving out repeats cannot shift the stream.
+            var requestedIds = omitRepeatedChannelIds ? WithoutRepeats(channelIds) : channelIds;
+
+            return new PdaMaximumFrequencyRequest(key, query, parameter, requestedIds, useSubsampledChannels);
         }
 
         public DataMessage Serialize(MessageBase message)
@@ -58,16 +76,26 @@
             ms.WriteString(request.ConnectionString);
             ms.WriteString(request.ParameterIdentifier);
             ms.WriteBoolean(request.UseSubSampledChannels);
-            // This count prefix tells Deserialize how many ids follow. ChannelIds is enumerated
-            // here and again in the loop below.
-            ms.WriteInt32(request.ChannelIds.Count());
-            foreach (var childId in request.ChannelIds)
+            // The ids are collected once, so the count prefix, which tells Deserialize how many
+            // ids follow, always matches the number of ids written after it.
+            var channelIds = omitRepeatedChannelIds
+                ? WithoutRepeats(request.ChannelIds)
+                : request.ChannelIds.ToList();
+            ms.WriteInt32(channelIds.Count);
+            foreach (var channelId in channelIds)
             {
-                ms.WriteUInt32(childId);
+                ms.WriteUInt32(channelId);
             }
 
             return new DataMessage(
                 message.MessageKey, message.MessageType, MessageConstants.PDA_MAXIMUM_FREQUENCY_REQUEST_VERSION, ms.ToArray());
         }
+
+        // Keeps the first occurrence of each id and the order in which the ids first appear.
+        private static List<uint> WithoutRepeats(IEnumerable<uint> channelIds)
+        {
+            var seen = new HashSet<uint>();
+            return channelIds.Where(channelId => seen.Add(channelId)).ToList();
+        }
     }
 }
